When a stage is cleared, the zone-opening code repeats the same four statements in eight branches that differ only in the zone number. Every scene change in the stage state machine also repeats the same steps: keep SoundManager, stop the BGM, then load. There is also a timing quirk. When a zone's opening demo was already seen, the clear frame loads nothing. The map only loads one frame later, through the already-cleared path.

Wanted: clear handling driven by one goal-to-zone mapping, one shared way of leaving the stage scene, and every clear path loading its scene on the same frame. Which scene each clear, area warp, game over and reset reaches must not change.

The clear branch of Update (gamef 3) runs once clearc has counted down and the fade-out has finished. It picks goaln as stage or stage+75, reads the old goalf value, sets the flag, clears checkps and carries the star over into statuef. It then keeps the SoundManager object alive and stops the BGM. After that comes a long if/else chain. Eight of its branches set Map_ButtonCtrl.zone, Map_ButtonCtrl.course from Shop0_ButtonCtrl.b_wpc, and Map_ButtonCtrl.openzf, then load demo_0 if enddemof for that zone is false. The only thing that changes between them is the zone number, which runs from 1 to 8, and that number is also the index into b_wpc, openzf and enddemof. Two of the branches cover two goals each: 12 or 54 open zone 2, and 29 or 61 open zone 4.

That chain is hard to extend and easy to get wrong. Opening a new zone means copying four lines and keeping three indices in step by hand. One mapping from goal number to zone removes that risk, because the zone number is then written once per goal. I want a small static two-column table of goal and zone, plus a lookup that returns -1 for goals that open nothing. The table fits because the zone number alone drives every index in those branches. A switch would still spell the four statements out per case, and a dictionary adds nothing for ten entries that are searched once per clear.

There is a real behavioural oddity as well. The comment in the zone branches says it outright: if the zone's demo was already seen, nothing loads this frame. On the next frame gamef is still 3, clearc is still at or below 0 and the fade is still done, so the whole block runs again. This time oldgoalf is true, so the player goes to the map. Along the way DontDestroyOnLoad and bgmStop run twice, the statuef line runs twice, and the map loads through Application.LoadLevel, unlike every other load in the file, which uses SceneManager.LoadScene. The result is right, but it is reached by accident, one frame late.

Two examples show the difference. Take goaln 5 on its first clear with enddemof[1] already true. Today Map_ButtonCtrl.zone becomes 1, openzf[1] becomes true and course becomes b_wpc[1], and no scene loads. The next frame reaches Application.LoadLevel("map"). Under the new lines the same three fields are set and the map loads on that same frame through SceneManager.LoadScene. Now take goaln 54 on its first clear with enddemof[2] false. Both today and after the change, zone 2 opens and demo_0 loads at once. Nothing the next scene reads is different. The zone fields are not touched on the extra frame today either, and the statuef line only repeats the same assignment.

The rest of the chain has to keep its exact routing. Goal 49 goes to demo_5 when enddemof[21] is false or button [0,0,8] is held, and otherwise to staff_1. That happens whether or not oldgoalf is set, since both the oldgoalf branch and the final else test 49 the same way. So in the new shape goal 49 gets one branch that runs after the zone check, with no oldgoalf condition on it. Goal 73 plays demo_2 and moves stage to 74 only on a first clear, because today that test sits inside the not-oldgoalf else. So I keep !oldgoalf in that condition. Everything else goes to the map. A repeat clear of a zone goal such as 5 gets zone -1, because the lookup only runs when oldgoalf is false, so it also falls through to the map, just as the oldgoalf branch sends it there today.

The keep-SoundManager, bgmStop and LoadScene sequence appears in the clear branch, in all three demo branches of the area warp (gamef 2), in the game-over branch (gamef 4) and in the reset branch (gamef 5). I want one private method that takes the scene name and does those three steps in that order. The comment about the music having to be stopped, because SoundManager survives the load, moves into it. The call sites then state only where they go.

Moving the keep-and-stop steps into that method changes their position in the clear branch. Today they run before the Map_ButtonCtrl fields are written. Afterwards they run after. Those fields are plain statics and bgmStop probably does not read them, so the order should not matter. It is still worth checking that the map scene reads the zone only in its own start-up, which is probably so. In the goal-73 path, stage = 74 still comes before the load, as it does now.

The area-warp branch keeps its conditions exactly as they are. Only the bodies of the three demo branches shrink to one call each. I thought about moving those conditions into a table of stage, area, demo flag and scene too. But they are already one readable expression, and they split across three demo scenes, so a table there would hide more than it shows. The final else, which calls AreaStart and goes back to gamef 0, does not load a scene and stays as it is.

For game over, mylife[0] and mylevel[0] are still reset and deadc is still counted unless goalf[73] is set, before the load. For reset, the statuef carry-over still runs before the load. Both then load map through the shared method. Merging these two sites into one block is only about where they sit in the file. Neither body changes beyond the three repeated lines.

Edge cases in the lookup: goals 77 and 96 can only arise as stage+75 with clearrf set, and they open zones 7 and 8. That matches the explicit branches today. A goal not in the table, for example 148 from stage 73 with clearrf, gives -1 and reaches the map. That is what the final else does today, since 148 is neither 49 nor 73. Zone 0 is never produced, so the zone > 0 test and the -1 sentinel agree.

Comments have to follow the code. The note in the zone branches about nothing loading this frame becomes false, so it goes. In its place goes a short statement that every path loads a scene on the clear frame and that an already-seen zone demo leads straight to the map. The existing comment that oldgoalf is read before the write stays true. So do the notes about stage 73 moving to 74 and about a recorded star never being cleared.

No public member changes. The statics that other scripts set or read, such as gamef, clearc, clearrf, checkps, mychara, goalf, enddemof and the boss fields, are untouched. So are the public drawing methods that the player controller calls. The new table and both helpers are private.

A test should cover the goal-to-zone mapping for all ten goals, including the shared zones 2 and 4 and the clearrf-only goals 77 and 96, and check that unknown goals give -1. At the behaviour level it should check that a first clear of goal 5 with enddemof[1] set lands on the map in one pass of the clear block. A repeat clear of goal 5 must not touch openzf, and goal 73 must play demo_2 only on its first clear. Goal 49 must choose demo_5 or staff_1 regardless of oldgoalf.

@@ -52,6 +52,12 @@
 
 	private CSVReader		csvCB = new CSVReader();	//CSVファイルを扱う
 
+	//初回クリアでゾーンを開放するゴール番号と開放ゾーン番号
+	// The zone number is also the index into b_wpc, openzf and enddemof.
+	private static readonly int[,] zoneGoals = {
+		{5,1}, {12,2}, {54,2}, {20,3}, {29,4}, {61,4}, {37,5}, {45,6}, {77,7}, {96,8}
+	};
+
 
 	//----ステージ用----
 
@@ -310,23 +316,13 @@
 				stage == 54 && area == 2 && (!enddemof[18] || Game_GetButton.btn[0,0,8]) ||
 				stage == 61 && area == 2 && (!enddemof[19] || Game_GetButton.btn[0,0,8]) ||
 				stage == 73 && area == 1 && (!enddemof[20] || Game_GetButton.btn[0,0,8])) {
-					//SoundManagerが存在する場合削除しない
-					DontDestroyOnLoad(GameObject.Find("SoundManager"));
-					// SoundManager survives the scene load, so its music is stopped explicitly.
-					soundM.bgmStop();
-					SceneManager.LoadScene("demo_2");
+					LoadSceneKeepSound("demo_2");
 				}
 				else if(stage == 29 && area == 2 && (!enddemof[14] || Game_GetButton.btn[0,0,8])) {
-					//SoundManagerが存在する場合削除しない
-					DontDestroyOnLoad(GameObject.Find("SoundManager"));
-					soundM.bgmStop();
-					SceneManager.LoadScene("demo_3");
+					LoadSceneKeepSound("demo_3");
 				}
 				else if(stage == 49 && area == 1 && (!enddemof[17] || Game_GetButton.btn[0,0,8])) {
-					//SoundManagerが存在する場合削除しない
-					DontDestroyOnLoad(GameObject.Find("SoundManager"));
-					soundM.bgmStop();
-					SceneManager.LoadScene("demo_4");
+					LoadSceneKeepSound("demo_4");
 				}
 				else {
 					AreaStart();
@@ -363,83 +359,30 @@
 				checkps = -1;
 				// A star, once recorded for the stage, is never cleared here.
 				if( !statuef[stage]) statuef[stage] = statuesf[0] || statuesf[1];
-				//  SoundManagerを削除させない
-				DontDestroyOnLoad(GameObject.Find("SoundManager"));
-				soundM.bgmStop();
-
-				//マップ開放処理
-				if(oldgoalf) {//２周目での着地ではゾーン開放をさせない
-					if(goaln == 49) {
-						if(!enddemof[21] || Game_GetButton.btn[0,0,8])	SceneManager.LoadScene("demo_5");
-						else	SceneManager.LoadScene("staff_1");
-					}
-					else Application.LoadLevel("map");
-				}
-				else if (goaln == 5) {	//森
-					Map_ButtonCtrl.zone = 1;
-					Map_ButtonCtrl.course = Shop0_ButtonCtrl.b_wpc[1];
-					Map_ButtonCtrl.openzf[1] = true;
-					// If this demo was already seen, nothing loads this frame. On the next frame
-					// goalf is already set, so the oldgoalf branch sends the player to the map.
-					// The same holds for the zone branches below.
-					if(!enddemof[1])	SceneManager.LoadScene("demo_0");
-				}
-				else if (goaln == 12 || goaln == 54) {	//雪山
-					Map_ButtonCtrl.zone = 2;
-					Map_ButtonCtrl.course = Shop0_ButtonCtrl.b_wpc[2];
-					Map_ButtonCtrl.openzf[2] = true;
-					if(!enddemof[2])	SceneManager.LoadScene("demo_0");
-				}
-				else if (goaln == 20) {	//工業
-					Map_ButtonCtrl.zone = 3;
-					Map_ButtonCtrl.course = Shop0_ButtonCtrl.b_wpc[3];
-					Map_ButtonCtrl.openzf[3] = true;
-					if(!enddemof[3])	SceneManager.LoadScene("demo_0");
-				}
-				else if (goaln == 29 || goaln == 61) {	//竹林
-					Map_ButtonCtrl.zone = 4;
-					Map_ButtonCtrl.course = Shop0_ButtonCtrl.b_wpc[4];
-					Map_ButtonCtrl.openzf[4] = true;
-					if(!enddemof[4])	SceneManager.LoadScene("demo_0");
-				}
-				else if (goaln == 37) {	//旧市街
-					Map_ButtonCtrl.zone = 5;
-					Map_ButtonCtrl.course = Shop0_ButtonCtrl.b_wpc[5];
-					Map_ButtonCtrl.openzf[5] = true;
-					if(!enddemof[5])	SceneManager.LoadScene("demo_0");
-				}
-				else if (goaln == 45) {	//港
-					Map_ButtonCtrl.zone = 6;
-					Map_ButtonCtrl.course = Shop0_ButtonCtrl.b_wpc[6];
-					Map_ButtonCtrl.openzf[6] = true;
-					if(!enddemof[6])	SceneManager.LoadScene("demo_0");
-				}
-				else if (goaln == 77) {	//迷宮
-					Map_ButtonCtrl.zone = 7;
-					Map_ButtonCtrl.course = Shop0_ButtonCtrl.b_wpc[7];
-					Map_ButtonCtrl.openzf[7] = true;
-					if(!enddemof[7])	SceneManager.LoadScene("demo_0");
-				}
-				else if (goaln == 96) {	//謎の園
-					Map_ButtonCtrl.zone = 8;
-					Map_ButtonCtrl.course = Shop0_ButtonCtrl.b_wpc[8];
-					Map_ButtonCtrl.openzf[8] = true;
-					if(!enddemof[8])	SceneManager.LoadScene("demo_0");
-				}
-				else {	//迷宮や異空間,迷宮を一度エンディングを見た場合
-					if(goaln == 49) {
-						if(!enddemof[21] || Game_GetButton.btn[0,0,8])	SceneManager.LoadScene("demo_5");
-						else	SceneManager.LoadScene("staff_1");
-					}
-					else {
-						if(goaln == 73 && (!enddemof[22] || Game_GetButton.btn[0,0,8]) ) {
-							// Stage 73 moves to 74 before demo_2 plays.
-							stage = 74;
-							SceneManager.LoadScene("demo_2");
-						}
-						else	SceneManager.LoadScene("map");
-					}
-				}
+
+				//マップ開放処理[２周目での着地ではゾーン開放をさせない]
+				int zone = -1;
+				if(!oldgoalf)	zone = ClearZone(goaln);
+
+				// Every path loads a scene on this frame. A zone whose demo was already seen goes
+				// straight to the map.
+				if(zone > 0) {
+					Map_ButtonCtrl.zone = zone;
+					Map_ButtonCtrl.course = Shop0_ButtonCtrl.b_wpc[zone];
+					Map_ButtonCtrl.openzf[zone] = true;
+					if(!enddemof[zone])	LoadSceneKeepSound("demo_0");
+					else	LoadSceneKeepSound("map");
+				}
+				else if(goaln == 49) {	//エンディング[周回に関係なし]
+					if(!enddemof[21] || Game_GetButton.btn[0,0,8])	LoadSceneKeepSound("demo_5");
+					else	LoadSceneKeepSound("staff_1");
+				}
+				else if(!oldgoalf && goaln == 73 && (!enddemof[22] || Game_GetButton.btn[0,0,8])) {
+					// Stage 73 moves to 74 before demo_2 plays.
+					stage = 74;
+					LoadSceneKeepSound("demo_2");
+				}
+				else	LoadSceneKeepSound("map");
 			}
 		}
 		else if (gamef == 4){//ゲームオーバー時
@@ -450,20 +393,14 @@
 				// Game overs stop being counted once goalf[73] is set.
 				if(!goalf[73])	deadc++;
 
-				//  SoundManagerを削除させない
-				DontDestroyOnLoad(GameObject.Find("SoundManager"));
-				soundM.bgmStop();
-				SceneManager.LoadScene("map");
+				LoadSceneKeepSound("map");
 			}
 		}
 		else if (gamef == 5){//ゲーム開始遅延時
 			if(!FadeChange.isFadeOut) {
 				if( !statuef[stage]) statuef[stage] = statuesf[0] || statuesf[1];
 
-				//  SoundManagerを削除させない
-				DontDestroyOnLoad(GameObject.Find("SoundManager"));
-				soundM.bgmStop();
-				SceneManager.LoadScene("map");
+				LoadSceneKeepSound("map");
 			}
 		}
 	}
@@ -494,6 +431,23 @@
 
 		//BGM情報リセット
 		Game_StageInit.obgm = -1;
+	}
+
+	//SoundManagerを残したままBGMを止めてシーンを読み込む
+	private void LoadSceneKeepSound(string scene) {
+		//SoundManagerが存在する場合削除しない
+		DontDestroyOnLoad(GameObject.Find("SoundManager"));
+		// SoundManager survives the scene load, so its music is stopped explicitly.
+		soundM.bgmStop();
+		SceneManager.LoadScene(scene);
+	}
+
+	//ゴール番号から開放するゾーン番号を返す[開放なしは-1]
+	private int ClearZone(int goaln) {
+		for(int i=0; i<zoneGoals.GetLength(0); i++) {
+			if(zoneGoals[i,0] == goaln)	return zoneGoals[i,1];
+		}
+		return -1;
 	}
 
 	//エリアステージ読み込み
